Building the signed client assertion is more awkward than it should be. The credential id is formatted separately for the issuer, the subject and the key id. The issued-at time is turned into Unix seconds, then text, then tagged as an integer by hand, while the other two times go in as plain dates. The one-minute lifetime is a bare number inside the call. I want this to read as a plain statement of what the assertion says, with each fact given once. Claims, their values and JSON types, the header and the signature algorithm must stay the same; claim order inside the payload does not matter.

CreateAssertion opens the RSA key, takes the current UTC time, wraps the key in an RsaSecurityKey and then fills in the JwtSecurityToken constructor. That constructor has parameters for issuer, audience, not-before and expiry, but none for issued-at or subject. Those two, with the token id, therefore go through a list of Claim objects, and this is where the awkwardness comes from. A Claim only holds strings, so anything that is not a string has to be flattened first and labelled afterwards.

The issued-at claim shows it best. The code wraps now in a DateTimeOffset, asks for Unix seconds, formats the number with the invariant culture, and passes ClaimValueTypes.Integer64 so that the library writes a JSON number again. If someone drops that third argument while tidying, it still compiles and iat quietly becomes a JSON string. Two lines further down, the same now goes in as a DateTime for notBefore and the library does the conversion itself. One instant is handled in two ways inside a single call.

The credential id has a milder form of the same trouble. CredentialId.ToString("D") is written out for KeyId, for the issuer and for the subject. These have to agree, because the assertion states that the credential speaks for itself and is signed with its own key. Nothing in the present lines says that they are one value; the reader has to compare three expressions to find out.

SecurityTokenDescriptor fits this job. It has typed properties for Issuer, Audience, IssuedAt, NotBefore, Expires and SigningCredentials, and a Claims dictionary for whatever is left, here only sub and jti. JwtSecurityTokenHandler, which the method already uses, accepts a descriptor in CreateEncodedJwt and returns the compact signed string directly. The intermediate token object and the separate WriteToken call are then unnecessary, and so is the Claim type, which takes the System.Security.Claims import with it.

I considered the newer JsonWebTokenHandler, which also takes a descriptor. It lives in a different namespace and package from the handler used here, and moving to it would be a change of library component rather than of idiom. A descriptor leaves that step small if it is ever wanted. I also considered keeping the constructor and only shortening the iat expression with a helper, but that still leaves the text round trip and the type label in place, which is the part that can go wrong silently.

Take a clock reading of 2025-01-01T00:00:00.750Z. Today iat is formatted as the text 1735689600 and written as a number because of its label, nbf is 1735689600, and exp comes from the reading plus 60 seconds and is 1735689660. With the descriptor, IssuedAt and NotBefore both receive now and Expires receives now + AssertionLifetime. The handler converts all three to whole seconds, so the payload carries 1735689600, 1735689600 and 1735689660 again. The fraction is dropped in both cases, and all three are JSON numbers.

For a credential id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines put that hyphenated lower-case text in iss, sub and kid through three separate calls. The new lines compute it once into credentialId and use it in all three places, so the values are identical. The jti remains a fresh GUID in the same format on every call, which means two assertions made in the same second still differ.

One handler behaviour needs care. It can fill in default times of its own when a descriptor leaves some out. I set IssuedAt, NotBefore and Expires explicitly, so none of those defaults applies and the lifetime stays at exactly one minute. The lifetime becomes a private static TimeSpan. Being private and static, it takes no part in the record's equality or its printed form. The order of members within the payload may come out differently, which has no meaning in a JSON object, and the signature is computed over whatever text is produced.

The RSA instance still has to outlive the signing. CreateEncodedJwt signs before it returns, and the using declaration disposes the key only when the method exits, so the ordering is sound. The provider factory with caching off stays on the key, and its comment remains true. Dictionary needs System.Collections.Generic, which probably arrives through implicit usings just as Guid and DateTime do here; a build settles that. The token request puts the result of CreateAssertion into client_assertion as a string, and it goes on receiving a string.

A test should create a 3072-bit key, build an assertion and verify it with the public half. It should then check that alg is RS256, typ is JWT, kid, iss and sub all equal the hyphenated id, and aud is the expected single string. It should also assert that iat, nbf and exp are JSON numbers, that iat equals nbf, and that exp is 60 greater. Checking the raw JSON kind of iat matters most, since that is the property held up today by a single argument.

@@ -2,6 +2,9 @@
  * Turns a saved credential, a GUID plus a PEM RSA private key, into either a public key JSON
  * object or a signed 60-second JWT assertion. Both go through OpenKey, which loads and checks the
  * key afresh on each call and returns an RSA instance that the caller disposes.
+ *
+ * The assertion is described by typed values, and the JWT library turns that description into the
+ * signed text, including the conversion of its times to Unix seconds.
  */
 using MITEVEX.WebService.Models;
 
@@ -10,12 +13,14 @@
 
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
-using System.Security.Claims;
 
 namespace MITEVEX.NewDelhi.Authentication;
 
 public sealed record NewDelhiPrivateKey(Guid CredentialId, string PrivateKeyPem)
 {
+    // An assertion is valid from the moment it is made until this much later.
+    private static readonly TimeSpan AssertionLifetime = TimeSpan.FromSeconds(60);
+
     public string PublicKey()
     {
         using var rsa = OpenKey();
@@ -35,31 +40,38 @@
         using var rsa = OpenKey();
         var now = DateTime.UtcNow;
 
+        // The credential speaks for itself: key id, issuer and subject are all this one value.
+        var credentialId = CredentialId.ToString("D");
+
         // With caching off, no signature provider stays tied to the RSA instance that is disposed
         // when this method returns.
         var key = new RsaSecurityKey(rsa)
         {
-            KeyId = CredentialId.ToString("D"),
+            KeyId = credentialId,
             CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false }
         };
 
-        var token = new JwtSecurityToken(
-            issuer: CredentialId.ToString("D"),
-            audience: NewDelhiAuthenticationProtocol.TokenAudience,
-            claims:
-            [
-                new Claim(JwtRegisteredClaimNames.Sub, CredentialId.ToString("D")),
-                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("D")),
-                new Claim(
-                    JwtRegisteredClaimNames.Iat,
-                    new DateTimeOffset(now).ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    ClaimValueTypes.Integer64)
-            ],
-            notBefore: now,
-            expires: now.AddSeconds(60),
-            signingCredentials: new SigningCredentials(key, SecurityAlgorithms.RsaSha256));
+        var descriptor = new SecurityTokenDescriptor
+        {
+            Issuer = credentialId,
+            Audience = NewDelhiAuthenticationProtocol.TokenAudience,
 
-        return new JwtSecurityTokenHandler().WriteToken(token);
+            // All three times are set, so the handler fills in no defaults of its own.
+            IssuedAt = now,
+            NotBefore = now,
+            Expires = now + AssertionLifetime,
+
+            // Only the claims that have no property of their own on the descriptor.
+            Claims = new Dictionary<string, object>
+            {
+                [JwtRegisteredClaimNames.Sub] = credentialId,
+                [JwtRegisteredClaimNames.Jti] = Guid.NewGuid().ToString("D")
+            },
+
+            SigningCredentials = new SigningCredentials(key, SecurityAlgorithms.RsaSha256)
+        };
+
+        return new JwtSecurityTokenHandler().CreateEncodedJwt(descriptor);
     }
 
     internal RSA OpenKey()
